The product codes for the 0825 promotion are read once per process and then kept. If someone adds or withdraws a code while the application is running, the two 0825 code checks go on answering from the old codes until the process restarts, so customers can be offered or refused the promotion wrongly. We need a way to bring both code sets up to date in a running process, on request. It must be safe while other requests are running those checks, and a failed refresh must leave the codes in use untouched. Without a refresh, the checks should answer as they do today.

Is0825Code1 and Is0825Code2 each test a product code against a static string, codes1_0825 or codes2_0825. Each check asks the DAL for its string only when the field is null or empty. Once a non-empty string is stored, nothing in these checks replaces it, and the comment in Is0825Code1 says so outright: loaded once per process and never refreshed. That is cheap, but it means a correction to the promotion's codes has no effect on a running application.

Take a cached first set of "1000001,1000002" and suppose the stored codes then change to "1000001,1000003". Today Is0825Code1("1000003") returns false and Is0825Code1("1000002") returns true, and both answers stay wrong until a restart. With the new Reload0825Codes, the answers are the same before it is called. After it has run, "1000003" gives true and "1000002" gives false. The comma is only my choice for the example, since the check is a plain substring test and I leave that alone.

I considered letting the strings expire after a fixed time. That would change how often the database is queried for everybody, and I would have to invent a period that nothing in this code suggests. An explicit public method keeps the present behaviour for anyone who never calls it, and it lets whoever maintains the codes decide when the new ones take effect. It covers both sets in one call, because they belong to the same promotion and refreshing only one could leave the two out of step.

The simplest reload would set both fields to null and let the next check load again. I don't want that. If the database were unavailable at that moment, the usable strings would already be gone and the checks would start to fail. So the method reads both strings into locals first and stores them only when both calls have returned. An exception from either query reaches the caller and leaves both fields as they were. An empty result is stored as it comes, because it may well mean that the codes were withdrawn, and the next check then queries again, as it already does for an empty field.

A reload also makes an old habit risky. The present checks read the static field once for the emptiness test and again for Contains. Today a filled field stays filled, so that is harmless. Once another thread can replace the string, the second read could see a different value, or even null if the DAL returned null. Each check therefore takes the field into a local and answers from that local, so one call works on one string throughout.

There is a second race in the first load. A check may find the field empty, start its query and receive the old codes, while a reload finishes with the new ones. A plain assignment would then put the old string back, and it would stay there. Interlocked.CompareExchange stores the loaded string only if the field still holds the reference the check started from, so the reloaded string survives. The slower check still answers from what it loaded, which is fair for a call that began earlier. I prefer this to a lock, which would make checks queue behind a database query whenever a set is empty.

Two small windows remain, and I accept them. The two fields are stored one after the other, so a check of the first set can briefly see new codes while the second is still old. Two overlapping reloads also end with whichever stores last. Neither seems worth a lock for an operation that is probably rare and started by hand. The static fields belong to one process, so if the application runs in several, each needs its own call. The comments have to say this, because the present ones describe strings that are only filled on first use.

A test should pin down that a changed code set is ignored before the reload and honoured after it, for both sets. It should also show that a failure in the second query leaves the first set's old answers in place, and that codes of another length still return false. The DAL object is static and private here, so such a test probably has to run against a database whose codes it can alter.

@@ -1,12 +1,14 @@
 /*
  * Forwards promotion checks and promotion product lookups to one static DAL SalesPromotion
  * instance shared by all objects of this class. The 0825 code checks keep their code strings in
- * static fields filled on first use. Promotion0621 reads a single rule row from a data reader into
+ * static fields filled on first use and replaced by Reload0825Codes.
+ * Promotion0621 reads a single rule row from a data reader into
  * its ref arguments.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using Selnotec.ERP.DAL.Order;
 
 namespace Selnotec.ERP.BLL.Order
@@ -72,16 +74,24 @@
                 return false;
             if (productCode.Length != 7)
                 return false;
-            // Loaded once per process into a static field and never refreshed. An empty DAL result
-            // leaves the field empty, so the next call queries again.
-            if (string.IsNullOrEmpty(codes1_0825))
-                codes1_0825 = dal.GetCodes1_0825();
-            return codes1_0825.Contains(productCode);
+            // Loaded into a static field and kept until Reload0825Codes replaces it. An empty DAL
+            // result leaves the field empty, so the next call queries again.
+            // The local keeps one call on one string, even if a reload happens meanwhile.
+            string codes = codes1_0825;
+            if (string.IsNullOrEmpty(codes))
+            {
+                string loaded = dal.GetCodes1_0825();
+                // Store only if the field is unchanged, so a finished reload is not overwritten.
+                Interlocked.CompareExchange(ref codes1_0825, loaded, codes);
+                codes = loaded;
+            }
+            return codes.Contains(productCode);
         }
 
         /// <summary>
-        /// Caches for the two 0825 code sets, filled on first use by Is0825Code1 and Is0825Code2
-        /// and shared by every instance.
+        /// Caches for the two 0825 code sets, filled on first use by Is0825Code1 and Is0825Code2,
+        /// replaced by Reload0825Codes and shared by every instance. Another thread may replace
+        /// them at any time, so read each field once per call.
         /// </summary>
         private static string codes1_0825;
         private static string codes2_0825;
@@ -95,9 +105,27 @@
                 return false;
             if (productCode.Length != 7)
                 return false;
-            if (string.IsNullOrEmpty(codes2_0825))
-                codes2_0825 = dal.GetCodes2_0825();
-            return codes2_0825.Contains(productCode);
+            string codes = codes2_0825;
+            if (string.IsNullOrEmpty(codes))
+            {
+                string loaded = dal.GetCodes2_0825();
+                Interlocked.CompareExchange(ref codes2_0825, loaded, codes);
+                codes = loaded;
+            }
+            return codes.Contains(productCode);
+        }
+
+        /// <summary>
+        /// Reads both 0825 code sets again and replaces the cached ones, for use after the codes
+        /// have changed. Affects every instance in this process, but no other process.
+        /// </summary>
+        public void Reload0825Codes()
+        {
+            // Read both before storing either, so a failed query leaves the cached codes as they were.
+            string codes1 = dal.GetCodes1_0825();
+            string codes2 = dal.GetCodes2_0825();
+            codes1_0825 = codes1;
+            codes2_0825 = codes2;
         }
 
         //获取财付通塔配商品
